Every test in the data document tests creates a temporary workspace folder on disk and deletes it afterwards, although only the first two tests use it. The rest work purely in memory and should not pay for disk access on each run. Please make only the tests that need the workspace bear its cost. Cleanup and all existing checks must stay as they are.

The field `_workspace` is filled by an initializer that calls `Directory.CreateTempSubdirectory`, and `Dispose` unconditionally calls `Directory.Delete` with `recursive: true`. xUnit builds a new instance of the class for each `[Fact]` and disposes it afterwards, so this pair of file system calls runs once per test. The header comment itself says that only the first two tests touch the folder. For every other test the folder is made, left empty and removed again. This is the path that every test goes through, and it is the only disk work those in-memory tests have.

I want the folder to come into being when a test first asks for it. A `Lazy<string>` around the same `CreateTempSubdirectory` call does that, and its `IsValueCreated` tells `Dispose` whether there is anything to delete. A class fixture would also cut the number of folders, but the two workspace tests would then share one. Both write to components/Sales/Items.json, and the second deletes the definition file, so sharing would tie them together. Moving those two tests into a class of their own would work too, but it would change their full names, which a test filter may rely on. The lazy field keeps one fresh folder per test that needs it and leaves the names alone.

Take a test that never asks for the workspace. Today it costs one directory creation and one recursive delete; with the lazy field it costs neither, because `IsValueCreated` is still false when `Dispose` runs. Now take the shared definition test, and suppose the folder comes out as /tmp/eldetia-db-abc. Its document path is /tmp/eldetia-db-abc/components/Sales/Items.json both before and after. The later `Assert.StartsWith` reads the same `Value`, so it compares against that same folder and not a second one.

The edge case that matters is `Dispose` itself. If it read `Value` without the guard, it would create a folder just to delete it, and the saving would be lost. If creating the folder fails, the exception now surfaces in the test body where the path is built, instead of during construction of the class. `IsValueCreated` stays false in that case, so `Dispose` does not attempt a delete that would hide the first error. A test that fails halfway, after the folder exists, still has it removed with everything inside.

The three places that combine paths from the field have to read `Value`, and the end of the header comment needs rewording, since it speaks of a folder deleted after each test. I see no need for a new test: the two workspace tests already exercise the lazy creation, and their assertions stay exactly as strict. What is worth checking by hand is that a run leaves no eldetia-db- folders in the temporary directory.

@@ -3,7 +3,8 @@
  * fixture. The cases cover writing a document with its shared definition into a workspace and
  * reading it back, refusing a document whose definition is gone, three-way merging, building and
  * inverting changesets, and row checksums. Only the first two tests touch the temporary workspace
- * folder, which is deleted after each test.
+ * folder, so it is created when a test first asks for it and deleted once that test is over; the
+ * other tests run without any disk access of their own.
  */
 using System.Text.Json.Nodes;
 using EldeTia.Database.Helper;
@@ -14,15 +15,23 @@
 
 public sealed class DataDocumentTests : IDisposable
 {
-    private readonly string _workspace = Directory.CreateTempSubdirectory("eldetia-db-").FullName;
+    // The class is constructed anew for every test, so the folder is made on first use only.
+    private readonly Lazy<string> _workspace = new(() => Directory.CreateTempSubdirectory("eldetia-db-").FullName);
 
-    public void Dispose() => Directory.Delete(_workspace, recursive: true);
+    public void Dispose()
+    {
+        // Reading Value unguarded would create a folder just to delete it.
+        if (_workspace.IsValueCreated)
+        {
+            Directory.Delete(_workspace.Value, recursive: true);
+        }
+    }
 
     [Fact]
     public void DocumentWrittenIntoAWorkspaceReadsBackWithItsSharedDefinition()
     {
         var document = Documents.Sync(Documents.Row(1, "Bolt", "0.25"), Documents.Row(2, "Nut", "0.10"));
-        var path = Path.Combine(_workspace, "components", "Sales", "Items.json");
+        var path = Path.Combine(_workspace.Value, "components", "Sales", "Items.json");
 
         // Write places the definition under a root derived from the document path and category;
         // the assertion below shows it lands in DefinitionLocation.FolderName/Sales directly under
@@ -30,7 +39,7 @@
         var written = DataDocumentStore.Write(path, document, Documents.Template(), DefinitionLocation.RootFor(path, document.Category));
 
         Assert.NotNull(written.DefinitionPath);
-        Assert.StartsWith(Path.Combine(_workspace, DefinitionLocation.FolderName, "Sales"), written.DefinitionPath);
+        Assert.StartsWith(Path.Combine(_workspace.Value, DefinitionLocation.FolderName, "Sales"), written.DefinitionPath);
 
         // Reading resolves the definition by searching above the document's path, so the reread
         // document must serialize exactly like the original and keep its single schema-only
@@ -46,7 +55,7 @@
     public void SharedDocumentWithoutItsDefinitionIsRefused()
     {
         var document = Documents.Sync(Documents.Row(1, "Bolt", "0.25"));
-        var path = Path.Combine(_workspace, "components", "Sales", "Items.json");
+        var path = Path.Combine(_workspace.Value, "components", "Sales", "Items.json");
         var written = DataDocumentStore.Write(path, document, Documents.Template(), DefinitionLocation.RootFor(path, document.Category));
 
         // Once the definition file is gone, the written text still refers to it, and deserializing
